The voice-driven mouth only moves one mesh. Many avatars split the face across several skinned meshes, such as separate teeth, tongue, beard or mask meshes, and each carries the same mouth shape keys. On those models the face opens while the teeth or beard stay shut, which looks broken whenever someone talks.

The same open and round weights should also be applied to every other mesh of the model that has a shape with the same name. This should be on by default. Models that really want a single mesh driven should be able to turn it off.

Right now Start asks ModelUtil.FindShape for the open shape and stores one renderer and one index in openRenderer and openShape. It makes the same call for the optional round shape, filling roundRenderer and roundShape. Update writes open * 100 to that single renderer, and if roundRenderer is not null it writes the ramped round weight to it. Nothing else on the model is touched. If the avatar has a second SkinnedMeshRenderer with the same shape key, that renderer keeps its weight at whatever it was, normally 0.

The cause is simply that the lookup returns one renderer and the component keeps only that one. Avatars built for VRChat-style setups, like the one that asks for "vrc.v_aa" and "vrc.v_oh", often put teeth or tongue on their own mesh and duplicate the viseme keys there so everything moves together. Driving only the first match breaks that.

One option would be to change ModelUtil.FindShape to return every match. That helper probably serves other components too, and its out parameters are a single renderer and index. Changing its signature would ripple into code I am not touching. I'd rather keep FindShape as the authority on which name from the candidate list wins, and then look for that exact name on the rest of the model. That also avoids a subtle mismatch. If the face mesh matched "Fac_Mth_AaTalk" and some other mesh only has "Fac_Mth_Aa1", mixing them would be wrong, because the candidate list is an order of preference and not a set of synonyms. So after FindShape succeeds, I read the chosen name back with sharedMesh.GetBlendShapeName(openShape). Then I walk GetComponentsInChildren<SkinnedMeshRenderer>(true) and keep every other renderer whose sharedMesh gives an index of zero or more from GetBlendShapeIndex for that name. The primary renderer is skipped so it is not written twice. Renderers without a sharedMesh are skipped too.

The extra renderers and their indices go into two parallel lists per shape, one pair for open and one pair for round. A list of pairs or a small struct would work as well. Parallel List<SkinnedMeshRenderer> and List<int> fields are plainer and match how the file already keeps the renderer and the index as separate fields. This needs System.Collections.Generic to be imported.

For the switch I add a public bool, allMeshes, defaulting to true, next to roundAmount. The model classes set public fields on the component right after AddComponent, so a model that needs only one mesh can set it to false the same way it sets openShapes. The default is true because that is the behaviour the task wants. None of the existing model setups assign anything that would conflict. Their assignments to player, openShapes and roundShapes compile and work as before. The collection only happens in Start, so changing the flag after Start has no effect. That is consistent with how openShapes and roundShapes are read only once.

Update computes each of the two weights once. It writes each to the primary renderer as today, then loops over the matching extras. Writing goes through a small helper that takes a list pair and a weight. Inside the loop each renderer is checked against null with Unity's overloaded comparison. A model piece could be destroyed while the component lives on, for example when some other part of the model is rebuilt. Skipping a dead renderer is better than throwing every frame. The primary renderer keeps its current unguarded write, so its behaviour does not change. The round extras are only written inside the existing roundRenderer != null branch. If the round shape was not found, nothing is collected for it and nothing is written.

Edge cases. GetBlendShapeIndex is an exact, case-sensitive match. A teeth mesh named with different casing will not be picked up, which I think is correct. Guessing at near-matches could grab unrelated keys. Passing true to GetComponentsInChildren includes inactive children. A beard or mask that a model toggles on later will then already be tracked when it appears, and writing weights to an inactive renderer is harmless. If the open shape is missing, Start still warns, disables the component and returns before any collection. The round-shape lookup is still optional, and whether it succeeded is still judged by roundRenderer being null, as the existing comment says. A mesh that has both the open and the round shape under the chosen names lands in both extra lists, and that is what we want.

Here is a worked example. Take an avatar whose face mesh and teeth mesh both carry "vrc.v_aa" and "vrc.v_oh", with roundAmount 40. Suppose the smoothed open value is 0.6. Today the face gets an open weight of 60 and a round weight of Mathf.Clamp01(0.6 * 1.5 - 0.5) * 40, which is 0.4 * 40 = 16, while the teeth stay at 0 and 0. After the change the face still gets 60 and 16, and the teeth also get 60 and 16. At open = 0.2 the round ramp gives Clamp01(-0.2) = 0. Both meshes then get an open weight of 20 and a round weight of 0. With allMeshes set to false, the lists stay empty and every write matches today's output exactly.

Cost is small. The search runs once in Start, and per frame it adds one SetBlendShapeWeight call per entry in the extra lists. Most models have none or one or two extras, so the loops usually do nothing. I also compute open * 100 and the round weight once instead of inline, so the primary and the extras are guaranteed to get the same value.

The header comment describes Start as finding both shapes. I extend it to say that, unless turned off, the weights are mirrored onto every other mesh that carries the shape under the same name, so the summary stays true.

A test should build a GameObject with two child SkinnedMeshRenderers that both have a mesh with the same open shape name. Run Start, force open to a known value, call Update, and check that both renderers report the same weight. A second case should give the second mesh only an alternative name from the candidate list and confirm it is left alone. A third should set allMeshes to false and confirm only the primary renderer moves. A fourth should destroy the extra renderer after Start and confirm Update does not throw.

@@ -1,11 +1,14 @@
 /*
  * Opens a mouth blendshape in step with the player's voice chat level, and optionally adds a
  * round-vowel shape once the mouth is open far enough. Start finds both shapes, but only the open
- * shape is required. Update lazily fetches the voice state through FindVoice, turns amplitude
+ * shape is required. Unless allMeshes is turned off, Start also collects every other mesh of the
+ * model that carries the chosen shape under the same name, and Update mirrors the weights onto
+ * them. Update lazily fetches the voice state through FindVoice, turns amplitude
  * times the configured sensitivity into a 0 to 1 target, and smooths toward that target before
  * writing the weights.
  */
 using System;
+using System.Collections.Generic;
 using Dissonance;
 using GameNetcodeStuff;
 using ModelReplacement;
@@ -28,6 +31,12 @@
     /// </summary>
     public float roundAmount = 40f;
 
+    /// <summary>
+    /// Also drive the same shapes on every other mesh of the model that has them under the same
+    /// name, such as separate teeth, tongue or beard meshes. Read once in Start.
+    /// </summary>
+    public bool allMeshes = true;
+
     private SkinnedMeshRenderer openRenderer;
 
     private SkinnedMeshRenderer roundRenderer;
@@ -35,6 +44,15 @@
     private int openShape = -1;
 
     private int roundShape = -1;
+
+    // Other meshes that carry the same shape names, with the matching shape index for each.
+    private readonly List<SkinnedMeshRenderer> extraOpenRenderers = new List<SkinnedMeshRenderer>();
+
+    private readonly List<int> extraOpenShapes = new List<int>();
+
+    private readonly List<SkinnedMeshRenderer> extraRoundRenderers = new List<SkinnedMeshRenderer>();
+
+    private readonly List<int> extraRoundShapes = new List<int>();
 
     private VoicePlayerState voice;
 
@@ -55,6 +73,15 @@
         // The round shape is optional. If it is not found, roundRenderer stays null and Update
         // skips it.
         ModelUtil.FindShape(gameObject, roundShapes, out roundRenderer, out roundShape);
+
+        if (allMeshes)
+        {
+            CollectMatches(openRenderer, openShape, extraOpenRenderers, extraOpenShapes);
+            if (roundRenderer != null)
+            {
+                CollectMatches(roundRenderer, roundShape, extraRoundRenderers, extraRoundShapes);
+            }
+        }
     }
 
     private void Update()
@@ -82,12 +109,16 @@
         float speed = target > open ? 25f : 12f;
         open = Mathf.Lerp(open, target, 1f - Mathf.Exp(-speed * Time.deltaTime));
 
-        openRenderer.SetBlendShapeWeight(openShape, open * 100f);
+        float openWeight = open * 100f;
+        openRenderer.SetBlendShapeWeight(openShape, openWeight);
+        SetExtraWeights(extraOpenRenderers, extraOpenShapes, openWeight);
         if (roundRenderer != null)
         {
             // The round shape ramps in from open = 1/3 up to open = 1. For example, open = 0.6
             // gives 0.4 * 40 = 16.
-            roundRenderer.SetBlendShapeWeight(roundShape, Mathf.Clamp01(open * 1.5f - 0.5f) * roundAmount);
+            float roundWeight = Mathf.Clamp01(open * 1.5f - 0.5f) * roundAmount;
+            roundRenderer.SetBlendShapeWeight(roundShape, roundWeight);
+            SetExtraWeights(extraRoundRenderers, extraRoundShapes, roundWeight);
         }
     }
 
@@ -103,4 +134,37 @@
             voice = StartOfRound.Instance.voiceChatModule.FindPlayer(StartOfRound.Instance.voiceChatModule.LocalPlayerName);
         }
     }
+
+    private void CollectMatches(SkinnedMeshRenderer primary, int shape, List<SkinnedMeshRenderer> renderers, List<int> shapes)
+    {
+        // Match the exact name FindShape chose, not the other candidates, so every mesh uses the
+        // same shape.
+        string shapeName = primary.sharedMesh.GetBlendShapeName(shape);
+        foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            if (renderer == primary || renderer.sharedMesh == null)
+            {
+                continue;
+            }
+
+            int index = renderer.sharedMesh.GetBlendShapeIndex(shapeName);
+            if (index >= 0)
+            {
+                renderers.Add(renderer);
+                shapes.Add(index);
+            }
+        }
+    }
+
+    private static void SetExtraWeights(List<SkinnedMeshRenderer> renderers, List<int> shapes, float weight)
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            // A mesh may be destroyed while this component lives on; skip it.
+            if (renderers[i] != null)
+            {
+                renderers[i].SetBlendShapeWeight(shapes[i], weight);
+            }
+        }
+    }
 }
